Syncing a case-log entry often ends without telling the interviewer where things stand. If they cancel or go offline part-way, the screen just goes quiet, and it does the same when the entry has nothing left to upload. If an unexpected error ends the run, they see only the generic error, even when some records have already gone up.

A run that ends early should briefly say how many of the entry's records were uploaded, and an empty run should say there was nothing to upload. A cancellation the user asked for should never appear as an unexpected error.

When the loop over the transfer records finishes, one condition covers two different endings: cancellation requested, or total equal to zero. Both only clear IsBusy. Nobody learns whether cancelling came before the first upload or after the fourth, and an entry with no unfinished records looks just like a tap that did nothing. The other endings do speak: when success equals total there is a success dialog, and anything else gives the failure count.

The catch has a similar gap. Any exception leads to ShowUnexpectedError and nothing more, although success already holds the number of records that went up. It also makes no exception for cancellation. The token is probably honoured inside the transfer, and if that shows up as an OperationCanceledException, an interviewer who pressed cancel is told something unexpected went wrong. I still have to check whether the transfer throws or returns an unsuccessful response in that case, but handling both costs little.

The count itself is nearly there. success and failure are declared before the inner try, but total is declared inside it, so no catch can read it. I move total next to the other two, starting at zero, and assign it once the records are fetched. Zero then also means that the fetch never completed, which the error path needs to know.

Take five records, with cancel pressed once two are up. Under the present lines the condition is true, IsBusy is cleared and nothing appears. Under the new lines the cancelled branch shows "Sync stopped. 2 / 5 uploaded" and then clears IsBusy. With zero records and no cancellation, the present lines are equally silent, while the new ones show "Nothing to upload". If a connection error is thrown on the fourth record after three successes, the generic error still appears, and closing it brings up "Sync stopped. 3 / 5 uploaded". If the fetch itself throws, total is still 0, so only the generic error is shown, because "0 / 0" would tell nobody anything.

I report uploaded records and leave failures out of the stopped message. A record interrupted by the cancel may well be counted as failed, and blaming a failure on something the user chose to stop would mislead. The uploaded count has no such doubt. The wording is "stopped" and not "cancelled" because the user may have left by going offline as well as by cancelling, and the sentence has to suit both. A cancel that lands while the last record completes can give "5 / 5 uploaded", which is odd but true, so I keep cancellation as the first check.

For the form of the message I use the short device popup and not another confirm dialog. Someone who has just dismissed a progress dialog should not have to dismiss a second one. On the error path the popup waits for the error dialog's onClosed callback, so the two do not compete for attention. The popup text is built in one small private method, since a stopped run can be noticed after the loop, in the cancellation catch or after an unexpected error, and all three should read the same.

The new catch for OperationCanceledException is filtered on the token having been cancelled. That matters because a request timeout can surface as the same exception type without the user having cancelled anything. Such a timeout must still be logged and shown as an unexpected error, and with the filter it falls through to the general catch as it does now. I do not log a requested cancellation, since it is not a fault.

Tests should pin down a cancel after some uploads, both as an ordinary loop exit and as a thrown cancellation; an empty record list; an exception after some uploads; an exception from the fetch, with no count; and a cancellation exception while the token is not cancelled, which must still give the generic error. Nothing public changes, so the case-log home view model, which obtains this view through the factory, is unaffected.

@@ -173,13 +173,16 @@
                         CancellationToken cancellationToken = cancellationSource.Token;
                         int success = 0;
                         int failure = 0;
+                        // Stays 0 until the records have been fetched, so the handlers below can
+                        // tell whether there is any progress to report.
+                        int total = 0;
 
                         try
                         {
                             // Records are fetched for this entry's UserPollStateId and uploaded
                             // strictly one after another, each awaited before the next starts.
                             var transferRecords = await _surveySyncController.GetUnfinishedTransferRecords(CaseLogDetails.UserPollStateId);
-                            var total = transferRecords.Count;
+                            total = transferRecords.Count;
                             var i = 0;
                             while (i < total && !cancellationToken.IsCancellationRequested)
                             {
@@ -220,11 +223,18 @@
                                 i++;
                             }
 
-                            // Cancelled or empty runs end without a message, a run where every
-                            // record succeeded shows a success dialog, and any other run shows the
+                            // A cancelled run says how far it got and an empty run says there was
+                            // nothing to do, both in a short popup. A run where every record
+                            // succeeded shows a success dialog, and any other run shows the
                             // failure count, for example "2 / 5 failed. Please try again".
-                            if (cancellationToken.IsCancellationRequested || total == 0)
-                            {
+                            if (cancellationToken.IsCancellationRequested)
+                            {
+                                ShowSyncStopped(success, total);
+                                ThreadHelper.RunOnUiThread(() => IsBusy = false);
+                            }
+                            else if (total == 0)
+                            {
+                                _deviceService.DevicePopup("Nothing to upload", PopUpTime.Short);
                                 ThreadHelper.RunOnUiThread(() => IsBusy = false);
                             }
                             else if (success == total)
@@ -239,12 +249,26 @@
                                 ThreadHelper.RunOnUiThread(() => IsBusy = false);
                             }
                         }
+                        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                        {
+                            // The user stopped the run during a transfer, which is not an error. A
+                            // timeout does not cancel the token, so it still goes to the catch
+                            // below.
+                            ShowSyncStopped(success, total);
+                        }
                         catch (Exception e)
                         {
-                            // Any exception, including one from fetching the records, ends the run
-                            // with a generic error, and the counts so far are not reported.
+                            // Any other exception, including one from fetching the records, ends
+                            // the run with a generic error. Once that is closed the progress is
+                            // reported, unless the records were never fetched.
                             Log.Error("Failed to sync data", e);
-                            Alerts.ShowUnexpectedError(Page);
+                            Alerts.ShowUnexpectedError(Page, onClosed: () =>
+                            {
+                                if (total > 0)
+                                {
+                                    ShowSyncStopped(success, total);
+                                }
+                            });
                         }
                     }
                     else
@@ -258,6 +282,15 @@
                     ThreadHelper.RunOnUiThread(() => IsBusy = false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells the user how many records were uploaded before a sync ended early. Failures are
+        /// left out, as a record interrupted by the user may be counted among them.
+        /// </summary>
+        private void ShowSyncStopped(int uploaded, int total)
+        {
+            _deviceService.DevicePopup($"Sync stopped. {uploaded} / {total} uploaded", PopUpTime.Short);
         }
 
         private void ResumeSurveyAction()
